The WCF client tests only ever insert rows through a recordset. An edit of a row that already exists, SetCollect and Update without AddNew, is never tried, so an Update that inserts instead of changing, or that changes nothing, would pass unnoticed. Nothing checks that one client sees another client's changes, or that an update through ExecuteNonQuery reaches the server. Only Execute is tested for how server errors come back. The tests should also cover in-place edits, including on the dialog's own thread, changes seen across clients, and errors from the other calls.

The class runs a set of facts against a WCF server that its fixture starts once. Each fact that opens a client, except the PopupDlg one, gets it from Open, which creates the COM object by ProgID, points ConnStr at WcfServer.Url and opens it. The header comment says AddClass "checks that recordset edits reach the server's database". That is only half true. AddClass deletes the row, selects it, calls AddNew, sets classid and classname, calls Update and reads the name back. The only edit ever tested is an insert.

An in-place edit is a different path through the client and most likely through the server. The recordset has to keep track of which row it stands on and send an update keyed on that row, not an insert. If that path were broken, there are two likely ways it could fail. Update could silently do nothing, or it could try to insert the row again. The current tests would catch neither. A fact for this path is the main gap, and the header comment needs mending so it stops calling inserts "edits" in general.

I want the edit as a helper next to AddClass, named RenameClass, so both the plain fact and the PopupDlg thread can use it. It selects the class by classid and asserts that RecordCount is 1, because the row must already exist. It then sets classname, calls Update and reads the name back with ExecuteToOneValue. Last, it selects the class again and asserts the count is still 1. That last check separates a true update from an Update that slipped into an insert. If classid is a key, that insert would probably fail with a duplicate key before the count is reached. Otherwise it would leave a second row. Either way the test fails.

I read GetCollect on the freshly executed recordset as reading its first row. The existing fact does a single MoveNext to reach the second class, so the cursor starts on the first row. RenameClass therefore needs no MoveNext before SetCollect.

Take class 94 as an example. Under the present lines nothing touches it. Under the new lines, AddClass(conn, 94, "九四班") leaves one row. RenameClass(conn, 94, "九四班甲") then selects it and finds a RecordCount of 1. After SetCollect and Update, ExecuteToOneValue returns "九四班甲", and the second select still counts 1. On a rerun, AddClass deletes 94 first, so the old rename does not get in the way.

AddClass itself can be a little sharper without changing what it does. Right after the delete, the select it runs must be empty. Asserting RecordCount is 0 there makes sure the AddNew row is the recordset's only one. It also shows that an empty result comes back with a count of 0, not as an error. That check only adds to the test, and AddClass keeps its existing read-back.

The second gap is between clients. Open builds a new client on each call, but no fact holds two at once. A fact with two clients, first and second, works on class 95. First deletes the row and inserts it with ExecuteNonQuery. Second must then read "九五班" through ExecuteToOneValue and rename the row through its own recordset with RenameClass. First must then see one row whose classname is "九五班甲". This pins down that recordset writes are committed on the server rather than held in one client's copy. It also checks that reads are not served from data cached when a client was opened. I delete 95 by hand at the start because this fact inserts with plain SQL, not through AddClass.

The existing execute fact inserts class 91 with ExecuteNonQuery but never runs an update statement that way. I add an update to "九一班甲" and read it back through ExecuteToOneValue. I also read it back through ToDataSet, from the "class" table this time, filtered with "classid = 91". The data set is built after the update, so it has to show the new name. That shows ToDataSet fetches from the server when called. The fact's earlier assertions stay as they are.

For errors, today only Execute is checked: bad SQL must throw a plain Exception whose message starts with "WCF服务端出错:" and names the table. ExecuteNonQuery and ExecuteToOneValue also go through the server and probably share the same error path. Still, nothing proves they wrap errors the same way rather than letting a fault or some other exception type through. I move the three assertions into a helper, AssertServerError, which takes an Action and the table name. The old fact keeps exactly the same checks through it. A new fact sends "delete from nowhere" through ExecuteNonQuery and "select count(*) from elsewhere" through ExecuteToOneValue.

After those two failures, the new fact reads class 2's name again, "一年级二班", which the execute fact already relies on. This shows a failed call does not leave the client broken. I do not use GetTableName for this, because that answer may well be held locally after Open and would prove nothing about reaching the server.

The helper takes an Action, not a Func. A lambda with an expression body converts to Action whether ExecuteNonQuery returns a value or not, so I do not need to know its return type. Assert.Throws<Exception> still needs the exact type Exception, which keeps the old check as strict as before. The comment explaining the prefix moves onto the helper, where it stays true for every call.

The PopupDlg thread already opens the connection after its two dialogs and adds class 93 through AddClass. The point there is that the thread that ran the modal loops can still talk to the server. Adding a RenameClass of 93 to "九三班甲" on the same thread covers the in-place edit from that thread too. It adds no key presses and no dialogs, so the timing of the xdotool thread and the 60-second join do not change.

I thought about adding a separate fact that walks every class row. The only cursor call the file uses is MoveNext, with no end-of-file test, so a full walk would rest on members I would be guessing at. The single-row checks through RecordCount and GetCollect are enough to tell an update from an insert.

Each fact that writes uses its own classid: 91, 92, 93, 94 and 95. The facts in this class run one after another, and even so no fact depends on another's row. Reruns are safe because every write starts with a delete. No names that other code could rely on change. The ServerOpens fact and the dialog's expected URLs stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the client connection, created by ProgID, against the WCF server that the class fixture
- * starts once for all tests in the class. Open builds a new client on each call, and AddClass
- * checks that recordset edits reach the server's database. The PopupDlg test runs on a thread of
+ * starts once for all tests in the class. Open builds a new client on each call, so two clients
+ * can watch each other's changes; AddClass and RenameClass check that recordset inserts and
+ * in-place edits reach the server's database. The PopupDlg test runs on a thread of
  * its own. Another thread types into its dialogs with xdotool, so the modal loop and the key
  * presses run at the same time.
  */
@@ -64,6 +65,10 @@
             conn.ExecuteNonQuery("delete from class where classid = 91");
             conn.ExecuteNonQuery("insert into class (classid, classname) values (91, '九一班')");
             Assert.Equal("九一班", conn.ExecuteToOneValue("select classname from class where classid = 91"));
+            conn.ExecuteNonQuery("update class set classname = '九一班甲' where classid = 91");
+            Assert.Equal("九一班甲", conn.ExecuteToOneValue("select classname from class where classid = 91"));
+            // The data set is filled from the server after the update, so it shows the new name.
+            Assert.Equal("九一班甲", conn.ToDataSet().Tables["class"].Select("classid = 91")[0]["classname"]);
             Assert.Equal("张三", conn.ToDataSet().Tables["student"].Select("studentid = 'S001'")[0]["name"]);
         }
 
@@ -71,6 +76,30 @@
         public void AddNewAndUpdateReachTheDatabase()
         {
             AddClass(Open(), 92, "九二班");
+        }
+
+        [Fact]
+        public void EditingAnExistingRowReachesTheDatabase()
+        {
+            IQConnection conn = Open();
+            AddClass(conn, 94, "九四班");
+            RenameClass(conn, 94, "九四班甲");
+        }
+
+        [Fact]
+        public void ChangesFromOneClientAreSeenByAnother()
+        {
+            // Open builds a new client on each call, so these are two connections to one server.
+            IQConnection first = Open();
+            IQConnection second = Open();
+            first.ExecuteNonQuery("delete from class where classid = 95");
+            first.ExecuteNonQuery("insert into class (classid, classname) values (95, '九五班')");
+            Assert.Equal("九五班", second.ExecuteToOneValue("select classname from class where classid = 95"));
+            // The second client's recordset edit must be committed on the server, not kept in its copy.
+            RenameClass(second, 95, "九五班甲");
+            IQRecordset rs = first.Execute("select classid, classname from class where classid = 95");
+            Assert.Equal(1, rs.RecordCount);
+            Assert.Equal("九五班甲", rs.GetCollect("classname"));
         }
 
         // Adds the class through a recordset's AddNew and Update, and reads it back.
@@ -79,6 +108,8 @@
             // Deleting first lets the insert succeed on reruns without a duplicate key.
             conn.ExecuteNonQuery("delete from class where classid = " + classid);
             IQRecordset rs = conn.Execute("select * from class where classid = " + classid);
+            // The delete leaves the select empty, so the new row is the recordset's only one.
+            Assert.Equal(0, rs.RecordCount);
             rs.AddNew();
             rs.SetCollect("classid", classid);
             rs.SetCollect("classname", classname);
@@ -86,15 +117,44 @@
             Assert.Equal(classname, conn.ExecuteToOneValue("select classname from class where classid = " + classid));
         }
 
+        // Renames an existing class through SetCollect and Update on the row it stands on, without
+        // AddNew, and reads it back.
+        private static void RenameClass(IQConnection conn, int classid, string classname)
+        {
+            IQRecordset rs = conn.Execute("select * from class where classid = " + classid);
+            // The class must already exist, so the recordset stands on its one row.
+            Assert.Equal(1, rs.RecordCount);
+            rs.SetCollect("classname", classname);
+            rs.Update();
+            Assert.Equal(classname, conn.ExecuteToOneValue("select classname from class where classid = " + classid));
+            // An update in place adds no row: the class is still there once.
+            Assert.Equal(1, conn.Execute("select * from class where classid = " + classid).RecordCount);
+        }
+
         [Fact]
         public void BadSqlComesBackAsTheServersError()
         {
             IQConnection conn = Open();
-            Exception e = Assert.Throws<Exception>(() => conn.Execute("select * from nowhere"));
-            // Server errors come back as a plain Exception whose message starts with this prefix
-            // and keeps the server's text naming the table.
+            AssertServerError(() => conn.Execute("select * from nowhere"), "nowhere");
+        }
+
+        [Fact]
+        public void BadSqlInTheOtherCallsComesBackAsTheServersError()
+        {
+            IQConnection conn = Open();
+            AssertServerError(() => conn.ExecuteNonQuery("delete from nowhere"), "nowhere");
+            AssertServerError(() => conn.ExecuteToOneValue("select count(*) from elsewhere"), "elsewhere");
+            // A failed call leaves the connection usable: the next statement still reaches the server.
+            Assert.Equal("一年级二班", conn.ExecuteToOneValue("select classname from class where classid = 2"));
+        }
+
+        // Server errors come back as a plain Exception whose message starts with this prefix and
+        // keeps the server's text naming the table.
+        private static void AssertServerError(Action call, string table)
+        {
+            Exception e = Assert.Throws<Exception>(call);
             Assert.StartsWith("WCF服务端出错:", e.Message);
-            Assert.Contains("nowhere", e.Message);
+            Assert.Contains(table, e.Message);
         }
 
         [Fact]
@@ -132,6 +192,7 @@
             Assert.Equal("class", conn.GetTableName(0));
             Assert.False(conn.IsOracle);
             AddClass(conn, 93, "九三班");
+            RenameClass(conn, 93, "九三班甲");
         }
 
         private static void Answer(string typed, string keys)
